Loading the settings fails completely when the configuration file holds something other than true or false for one of the two local-device switches, for example an empty or mistyped value. A bad drive entry also keeps a valid printer entry from being applied. An unusable switch entry should be treated like a missing one, keeping that switch's current value while the other still loads, so that a typo in a hand-editable file does not break loading.

EinstellungenLaden passes the raw text of each switch to Convert.ToBoolean. That method accepts "True" and "False" in any letter case and throws FormatException on any other text, including an empty string. The keys.Contains check around each conversion only covers an absent key; it says nothing about whether the entry under that key is usable. The drive switch is converted first, so a bad value there ends the method before the printer switch is looked at. The comment above the conversion already admits this side effect. The file lives next to the program and can be changed by hand, so a stray word or an emptied value is a realistic input.

Take a file with LokaleLaufwerkeVerwenden set to "nein" and LokaleDruckerVerwenden set to "False", loaded into an object where both properties are true. Today the first conversion throws and LokaleDruckerVerwenden stays true although its entry is perfectly valid. With the new lines the drive switch stays true, because "nein" is not a boolean, and the printer switch becomes false as the file says. With "false" for the drives and "False" for the printers, both properties end up false before and after the change.

I want an unreadable entry to behave the way a missing key already does: the property keeps what it had. A small private helper, SchalterLesen, takes the entry text and the current value, tries bool.TryParse, and hands back the current value when parsing fails. Wrapping each conversion in a try/catch for FormatException would give the same result, but it uses an exception for an expected input and repeats the block twice. Forcing false on bad text would silently switch a device off because of a typo. Accepting words such as "nein" or "0" would widen the stored format, which nobody needs here, since saving only ever writes "True" or "False" through Convert.ToString.

For normal text the two parsers agree, including on letter case and surrounding blanks, so " false " still reads as false. They differ on a null string, where Convert.ToBoolean gives false and TryParse fails, but an entry read from a file should carry at least an empty string. I keep both keys.Contains checks so that which keys are picked up does not shift. One consequence is worth knowing: a later EinstellungenSpeichern replaces the unusable entry with the value the property holds, so the typo disappears from the file. The comment in the save method names Convert.ToBoolean as the reader and has to be corrected too.

The model class calls EinstellungenLaden on a fresh object and then consults both switches, and it gains the most: it no longer gets a FormatException from a bad switch entry. A test should load a file with a nonsense drive value and "False" for the printers, and check that nothing is thrown, the drive switch is unchanged and the printer switch is false. The mirrored case and an empty value belong beside it, as does a plain save and reload of false for both.

@@ -53,15 +53,30 @@
       }
       if (keys.Contains("LokaleLaufwerkeVerwenden"))
       {
-        // Convert.ToBoolean accepts "True" or "False" in any letter case and throws
-        // FormatException on other text, so a bad entry here also stops LokaleDruckerVerwenden
-        // from loading.
-        LokaleLaufwerkeVerwenden = Convert.ToBoolean(configFile.AppSettings.Settings["LokaleLaufwerkeVerwenden"].Value);
+        // An unusable entry counts like a missing key: the switch keeps its current value and
+        // the other switch is still loaded.
+        LokaleLaufwerkeVerwenden = SchalterLesen(
+          configFile.AppSettings.Settings["LokaleLaufwerkeVerwenden"].Value,
+          LokaleLaufwerkeVerwenden);
       }
       if (keys.Contains("LokaleDruckerVerwenden"))
       {
-        LokaleDruckerVerwenden = Convert.ToBoolean(configFile.AppSettings.Settings["LokaleDruckerVerwenden"].Value);
+        LokaleDruckerVerwenden = SchalterLesen(
+          configFile.AppSettings.Settings["LokaleDruckerVerwenden"].Value,
+          LokaleDruckerVerwenden);
       }
+    }
+
+    // Accepts "True" or "False" in any letter case; for any other text, including an empty
+    // entry, the current value is returned unchanged.
+    private static bool SchalterLesen(string pEintrag, bool pAktuellerWert)
+    {
+      bool lWert;
+      if (bool.TryParse(pEintrag, out lWert))
+      {
+        return lWert;
+      }
+      return pAktuellerWert;
     }
 
     internal void EinstellungenSpeichern()
@@ -81,8 +96,8 @@
       {
         configFile.AppSettings.Settings.Remove("LokaleLaufwerkeVerwenden");
       }
-      // Convert.ToString writes "True" or "False", which EinstellungenLaden reads back with
-      // Convert.ToBoolean.
+      // Convert.ToString writes "True" or "False", the two texts that EinstellungenLaden
+      // accepts through SchalterLesen.
       configFile.AppSettings.Settings.Add("LokaleLaufwerkeVerwenden", Convert.ToString(LokaleLaufwerkeVerwenden));
 
       if (keys.Contains("LokaleDruckerVerwenden"))
